The fallback rule for DisplayNameResolved is spread over a branching getter, while its public documentation only says that it resolves the name. Make the rule simpler to read and tell callers which name they get, including when nothing is available. Results must stay exactly as they are.

The getter for DisplayNameResolved answers one question, which name to show, but it uses an if, an else if and a trailing return null to do so. The else adds nothing, because the first branch already returns. The precise rule sits in a comment inside the body, while the remarks on the property only say that it resolves the display name and provides the resolved value. Someone using the property learns nothing there about the empty string or about null.

The logic is a plain null fallback, so a single expression with the null-coalescing operator fits it. I keep an explicit test of the reference in the second operand and avoid the null-conditional operator, since I would have to check that the project's language version accepts it. The rule itself belongs in the remarks. Once it is stated there, the comment in the body would only repeat it, so the rule moves instead of being copied.

The detail to protect is that only null triggers the fallback. With displayName "" and a reference whose ElementName is "Price", the present code returns "", and the new expression does too, because the operator tests for null and not for emptiness. Switching to string.IsNullOrEmpty would wrongly give "Price". With displayName null and that same reference, both forms give "Price". With both null, both give null. ElementName is still read only when displayName is null, so an implementation that does work in that getter is not called any more often than now.

Callers such as the grid pass a column, summary or band key as the display name, so they normally take the first path and see no difference. The property keeps its name and type. A test should pin down four cases: a non-empty display name, an empty one alongside a reference, a null one with a reference, and null for both.

@@ -105,21 +105,16 @@
 		/// Accesses the resolved display name.
 		/// </summary>
 		/// <remarks>
-		/// <p class="body"><b>DisplayNameResolved</b> resolves the display name and provides 
-		/// the resolved name value..</p>
+		/// <p class="body"><b>DisplayNameResolved</b> returns <b>DisplayName</b> when it is not
+		/// null, even if it is an empty string.  Otherwise it returns the element name of the
+		/// <b>Reference</b>, or null when there is no reference either.</p>
 		/// </remarks>
         public string DisplayNameResolved
         {
             get
             {
-                // An explicit display name wins, even an empty string. Otherwise the reference's
-                // element name is used, and null comes back when neither is set.
-                if (this.displayName != null)
-                    return this.displayName;
-                else if (this.reference != null)
-                    return this.reference.ElementName;
-
-                return null;
+                return this.displayName
+                    ?? (this.reference != null ? this.reference.ElementName : null);
             }
         }
 
